In the differential settlement calculation, the handling of the maximum and minimum bearing pressures is written out twice, almost word for word, when a slice is assembled. Each settlement total is also summed twice to fill two fields with the same figure. A correction made to only one copy would skew the comparison unnoticed. State each rule once, with all results unchanged.

For each slice, the code sets Q0 to Qmax, calls GetStressesSettlementObject, copies DonotCalcS into L_B and Sz into Sz_B, and adds the result to StressesSettlementMax. It then repeats the same statements for Qmin and StressesSettlementMin, reusing the Q0 variable. Only the pressure and the destination list differ, and the comment above says as much, but nothing in the code enforces it. If someone adds a third field to stressMax and forgets stressMin, the two lists stop being comparable, and the differential settlement is precisely a comparison of the two. The totals show a smaller version of the same habit: S0max and Sdmax are each assigned an identical Math.Abs over an identical Sum, and so are S0min and Sdmin.

I want a small local function that takes the pressure and returns the finished slice, in the form of a Func lambda. It captures the depth, factor and thickness, so the pressure is the only thing a call can vary, which turns the comment into something the code guarantees. The alternative is to move L_B and Sz_B into GetStressesSettlementObject, but ComputeLayerStresses forwards exactly six arguments to that method, so I would rather leave its signature and its result alone. For the totals, one local per pressure feeds both fields. I keep S0max and Sdmax as separate properties, because a report or view probably reads each of them.

The order of work matters a little. Today the maximum slice is added to its list before the minimum one is built, and I keep that sequence. The lambda captures z, which probably changes from slice to slice, but it is created and called within the same pass, so it sees the current value. stressMax and stressMin stay as named locals, since the stop checks later in the loop probably read them.

Take a slice with Qmax 200, Qmin 120, DonotCalcS 1.5 and Sz 0.25. The present lines produce two objects, built with 200 and 120, each with L_B 1.5 and Sz_B 0.25; the new lines produce the same two objects in the same lists. For the totals, suppose the maximum slices settle 0.010, 0.012 and 0.008, and Smixt comes from -0.005. Today the sum is walked twice, S0max and Sdmax both come to 0.030, and Smax is 0.035. Afterwards the sum is walked once and all three figures are the same.

No caller should notice anything: DifferentialSettlement still returns the same check object, which the serviceability code stores as DifferentialSettlementValid. A test should pin down that both lists have equal length, that entries at the same index share L_B and Sz_B, and that S0max equals Sdmax and S0min equals Sdmin. Comparing Smax and Smin for one fixed load case before and after would cover the rest. Exact equality is reasonable there, since the arithmetic and its order do not change.

@@ -108,18 +108,20 @@
                             ss = Data.GeometryModel.eConnectionType != Models.EConnectionType.Circular ? rs(DonotCalcS, Sz) : kn(Sz);
 
                         #region StressesSettlementMax et StressesSettlementMin
-                        // The same slice depth, factor and thickness are used for both Qmax and
-                        // Qmin. Only the pressure differs.
-                        double Q0 = LCs.BearingPressure.Qmax;
-                        Models.StressesSettlement stressMax = GetStressesSettlementObject(Data, couche, CoteFonratailEquivalente, Q0, ss, z);
-                        stressMax.L_B = DonotCalcS;
-                        stressMax.Sz_B = Sz;
+                        // Builds the current slice for one pressure. The slice depth, factor and
+                        // thickness are the same for both Qmax and Qmin. Only the pressure differs.
+                        Func<double, Models.StressesSettlement> tranche = (Q0) =>
+                        {
+                            Models.StressesSettlement stress = GetStressesSettlementObject(Data, couche, CoteFonratailEquivalente, Q0, ss, z);
+                            stress.L_B = DonotCalcS;
+                            stress.Sz_B = Sz;
+                            return stress;
+                        };
+
+                        Models.StressesSettlement stressMax = tranche(LCs.BearingPressure.Qmax);
                         dsettlement.StressesSettlementMax.Add(stressMax);
 
-                        Q0 = LCs.BearingPressure.Qmin;
-                        Models.StressesSettlement stressMin = GetStressesSettlementObject(Data, couche, CoteFonratailEquivalente, Q0, ss, z);
-                        stressMin.L_B = DonotCalcS;
-                        stressMin.Sz_B = Sz;
+                        Models.StressesSettlement stressMin = tranche(LCs.BearingPressure.Qmin);
                         dsettlement.StressesSettlementMin.Add(stressMin);
                         #endregion
 
@@ -150,16 +152,20 @@
                     // Smixt from the soil model is added to the summed slice settlement for both
                     // pressures.
                     dsettlement.Smixt = Math.Abs(Data.SoilModel.Smixt);
-                    dsettlement.S0max = Math.Abs(dsettlement.StressesSettlementMax.Sum(m => m.Dsettlement));
-                    dsettlement.Sdmax = Math.Abs(dsettlement.StressesSettlementMax.Sum(m => m.Dsettlement));
+                    // S0max and Sdmax hold the same sum.
+                    double sommeMax = Math.Abs(dsettlement.StressesSettlementMax.Sum(m => m.Dsettlement));
+                    dsettlement.S0max = sommeMax;
+                    dsettlement.Sdmax = sommeMax;
                     dsettlement.Smax = dsettlement.Sdmax + dsettlement.Smixt;
                 }
                 #endregion
 
                 #region Calcul Smin
                 {
-                    dsettlement.S0min = Math.Abs(dsettlement.StressesSettlementMin.Sum(m => m.Dsettlement));
-                    dsettlement.Sdmin = Math.Abs(dsettlement.StressesSettlementMin.Sum(m => m.Dsettlement));
+                    // S0min and Sdmin hold the same sum.
+                    double sommeMin = Math.Abs(dsettlement.StressesSettlementMin.Sum(m => m.Dsettlement));
+                    dsettlement.S0min = sommeMin;
+                    dsettlement.Sdmin = sommeMin;
                     dsettlement.Smin = dsettlement.Sdmin + dsettlement.Smixt;
                 }
                 #endregion
